The timing tests say when things should happen in frames, but they play waits in seconds. Anyone reading or changing them has to convert by hand, summing 0.76, 0.04, 0.16 and so on. That arithmetic is already off in one place: the death test's comment says each moment is checked against the frame before, yet every check is two frames earlier.

I want a way to write these checks against a frame number, counted from the game's start or from a chosen point. The intro, run-start, chili and death timings should read that way, with every existing check kept.

Today the base class has one way to move time: Play hands strings such as "wait 0.76" to Game.Do. The header says every command but wait takes one frame of 0.02 s and that waits count in frames of 0.02 s. Yet nothing in the test base keeps a count. Each timing test picks its wait lengths so that their sum lands on the frames its comment names, and the reader has to redo that sum to trust it.

DeathEndsTheRun shows the cost. Its comment counts frames after the hit: the broken screen at 40, the game-over panel at 50, the ads button at 90, the map stopping at 200. It then says each is "checked against the frame before". The waits are 0.76 s (38 frames) then 0.04 s (2 frames), so the broken screen is checked false at frame 38 and true at frame 40. That is two frames apart, not one. The other three brackets are built the same way: 48 and 50, 88 and 90, 198 and 200. The code is consistent, but the comment describing it is wrong, and the seconds hide that.

StartARun, IntroLoadsScene01After3Seconds and ChiliPowersUpFor40GameSeconds have the same shape. The intro waits 2.9 s and then 0.2 s, which are frames 145 and 155. StartARun's comment says 3.9 s "with the three taps' frames" is just short of the start, so the reader must add 3 frames to 195 to get 198, then 5 more to get 203. The chili test waits 0.3 s after its three hits and then 10 s, and its comment speaks of 500 frames.

What I want is a frame clock in GameTest. Play keeps a running count in the way the header already describes. A non-wait command adds one frame. A wait adds its seconds divided by 0.02, rounded, so "wait 0.76" counts 38, "wait 4.1" counts 205 and "tap StartGame" counts 1. Parsing uses the invariant culture, because the commands are literals whose fractions are written with a decimal point and must not depend on the machine's locale. That needs System.Globalization, imported next to System and System.IO. Game.Do probably turns a wait into frames the same way, since the header states waits count in whole frames. I avoid relying on that in the converted tests anyway.

Two small members sit on top of the count. Mark resets the count to zero at the end of the last command played. At takes a frame number and an Action, plays single "wait 0.02" commands until the count reaches that number, then runs the action. Each single-frame wait adds exactly 1, because 0.02 / 0.02 is 1. Frames after a Mark are therefore always played one at a time, the same way the SpawnersCopyPrefabs loop already advances. If At is asked for a frame that has already passed, it throws InvalidOperationException naming both numbers. A test that reorders its checks then fails loudly instead of silently checking at the wrong moment.

The check is an Action rather than a boolean condition on purpose. I considered a helper that takes a Func<bool> plus a "false before, true at" pair. The death test's last bracket, though, compares scrollSpeed to 2.5 and then to 0, and StartARun checks different expressions on each side. Folding those into one predicate would weaken some of them. For example, "not zero" is looser than "equals 2.5". With an Action, any existing Assert can move into a lambda word for word, and no check is dropped or loosened.

I keep every bracket exactly as wide as it is today. The intro stays at 145 and 155, StartARun at 198 and 203, the death moments at 38/40, 48/50, 88/90 and 198/200. Narrowing any of them to adjacent frames would be a stronger claim about the game's timers than the current tests make, and that is a separate decision. The death comment gets corrected instead: the moment falls at frame 39 or 40 and so on, checked two frames before.

Worked example, the death test. Today it plays the hit, then "wait 0.76", asserts the broken screen is off, then "wait 0.04", asserts it is on. With the clock it plays the hit, calls Mark, then At(38, …) plays 38 single frames and asserts off, and At(40, …) plays 2 more and asserts on. Later, At(198, …) plays 108 frames after frame 90 and checks scrollSpeed is 2.5. That matches the 0.76 + 0.04 + 0.16 + 0.04 + 0.76 + 0.04 + 2.16 = 3.96 s, or 198 frames, of the present waits.

Second example, StartARun. I split its first Play so that Mark falls after "wait 3.1" and before the three taps. Play counts the taps, so the count is 3 when the early assertions run. At(198, …) then plays 195 frames, the same as "wait 3.9". At(203, …) plays 5 more, the same as "wait 0.1". The other assertions that followed the old "wait 0.1" stay where they are, right after At(203).

The intro needs no Mark at all. The count starts at zero when the field is initialised, before the constructor builds the Game, and construction does not go through Play. So frame 145 is counted from the game's start, exactly as the present "wait 2.9" is. The chili test gets a Mark right after StartRun. The CheeseChili, Hole and Valve hits become frames 1 to 3, the thrown valve copy must be gone at frame 18 (15 after the Valve hit), and the power-up must be over at frame 518, which is 500 frames further, as its comment already says.

The frame counting inside Play changes nothing for callers. Game.Do still receives every command first and unchanged, and the count is only read by At. Other tests, including the rule tests that call StartRun, Play("wait 5") or tap AdsButton twice, compile and behave as before. Their waits parse cleanly because they use the same "wait <seconds>" form. A wait in some other spelling would throw from double.Parse, but no test writes one.

The header comment also needs updating. It currently says timings are asserted by pairs of waits around the expected moment. After this change, several of those pairs become At checks at counted frames. So the header should say that Play keeps the count from the game's start or the last Mark, and that At checks a frame by its number.

What the new pieces should pin down is mostly shown by the converted tests. Each one now states its frame numbers in the code, and these must equal what the old second-based waits produced: 145/155, 198/203, 18/518, and the four death brackets. The guard against a passed frame is simple enough to read directly. A test that calls At out of order fails at once with the two frame numbers in the message, rather than checking at the wrong time.

@@ -3,10 +3,12 @@
  * and the SDK event lines included, into log, then makes a Game, whose constructor resets the
  * static engine state. Play hands each command to Game.Do, so every command but wait adds one 0.02
  * s frame, and tests then read components directly through One<T> and PlayerPrefs. Waits count in
- * frames of 0.02 s, so timings are asserted to the frame by pairs of waits just before and just
- * after an expected moment.
+ * frames of 0.02 s; Play keeps that count, from the game's start or the last Mark, and At checks a
+ * frame by its number, so timings are asserted to the frame by checks just before and just after
+ * an expected moment.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,34 @@
 		game = new Game ();
 	}
 
+	// Frames played since the game's start or the last Mark: one for each command, and the
+	// seconds over 0.02 for a wait.
+	int frame;
+
 	protected void Play (params string[] commands) {
-		foreach (var command in commands)
+		foreach (var command in commands) {
 			game.Do (command);
+			frame += command.StartsWith ("wait ")
+				? (int) Math.Round (double.Parse (command.Substring (5), CultureInfo.InvariantCulture) / 0.02)
+				: 1;
+		}
+	}
+
+	/// <summary>Counts frames for At from zero again, from the end of the last command played.</summary>
+	protected void Mark () {
+		frame = 0;
+	}
+
+	/// <summary>
+	/// Plays single frames until target frames have passed since the game's start or the last
+	/// Mark, then runs check; asking for a frame that has already passed throws.
+	/// </summary>
+	protected void At (int target, Action check) {
+		if (target < frame)
+			throw new InvalidOperationException ("frame " + target + " has passed; the count is at " + frame);
+		while (frame < target)
+			Play ("wait 0.02");
+		check ();
 	}
 
 	/// <summary>Scene01 with the run started but nothing spawning.</summary>
@@ -56,30 +83,30 @@
 
 	[Fact]
 	public void IntroLoadsScene01After3Seconds () {
-		// 145 frames must leave the intro standing; 10 more, 155 in all, must have swapped in
-		// Scene01, built exactly once.
-		Play ("wait 2.9");
-		Assert.NotEmpty (Object.FindObjectsOfType<JoyIntroManager> ());
-		Play ("wait 0.2");
-		Assert.Empty (Object.FindObjectsOfType<JoyIntroManager> ());
-		Assert.Single (Object.FindObjectsOfType<PlayerCollision> ());
+		// Counted from the game's start, frame 145 must leave the intro standing; frame 155 must
+		// have swapped in Scene01, built exactly once.
+		At (145, () => Assert.NotEmpty (Object.FindObjectsOfType<JoyIntroManager> ()));
+		At (155, () => {
+			Assert.Empty (Object.FindObjectsOfType<JoyIntroManager> ());
+			Assert.Single (Object.FindObjectsOfType<PlayerCollision> ());
+		});
 	}
 
 	[Fact]
 	public void StartARun () {
-		Play ("wait 3.1", "tap pnOnBeforeStart", "tap StartGame", "tap pnOnStart");
+		Play ("wait 3.1");
+		Mark ();
+		Play ("tap pnOnBeforeStart", "tap StartGame", "tap pnOnStart");
 		var ui = One<GameUiController> ();
 		var move = One<RotationMove> ();
 		Assert.False (ui.pnlBeforeStart.activeSelf);
 		Assert.True (move.turorial.activeSelf && move.playerC.GetBool ("startGame"));
 		Assert.False (RotationMove.gameStarted || ui.generator.activeSelf);
 		Assert.Same (move.musicIdle, move.music.clip);
-		// With the three taps' frames, 3.9 s is just short of the start and 0.1 s more is just
-		// past it.
-		Play ("wait 3.9");
-		Assert.False (RotationMove.gameStarted || ui.generator.activeSelf);
-		Play ("wait 0.1");
-		Assert.False (move.turorial.activeSelf || ui.moonAndTank.activeSelf);
+		// Counted from the first tap, the three taps' frames and 195 more, frame 198, are just
+		// short of the start, and frame 203 is just past it.
+		At (198, () => Assert.False (RotationMove.gameStarted || ui.generator.activeSelf));
+		At (203, () => Assert.False (move.turorial.activeSelf || ui.moonAndTank.activeSelf));
 		Assert.True (RotationMove.gameStarted && ui.generator.activeSelf && ui.pnlInGame.activeSelf);
 		Assert.Equal (1500, move.rSpeed);
 		Assert.Same (move.musicInGame, move.music.clip);
@@ -186,6 +213,7 @@
 	[Fact]
 	public void ChiliPowersUpFor40GameSeconds () {
 		StartRun ();
+		Mark ();
 		Play ("hit CheeseChili");
 		var rat = One<PlayerCollision> ();
 		var move = One<RotationMove> ();
@@ -201,11 +229,12 @@
 		// The valveToThrow prefab was taken out of Engine.scene, so the single
 		// ValveThrowController found belongs to a copy.
 		Assert.Single (Object.FindObjectsOfType<ValveThrowController> ());
-		Play ("wait 0.3");
-		Assert.Empty (Object.FindObjectsOfType<ValveThrowController> ());
-		// 500 frames at about four times tScale move game time by about 40 × tScale seconds.
-		Play ("wait 10");
-		Assert.False (PlayerCollision.isPowered || rat.fireBall.activeSelf);
+		// The CheeseChili, Hole and Valve hits are frames 1 to 3; 15 frames after the Valve hit
+		// the copy must be gone.
+		At (18, () => Assert.Empty (Object.FindObjectsOfType<ValveThrowController> ()));
+		// 500 frames more, to frame 518, at about four times tScale move game time by about 40 ×
+		// tScale seconds.
+		At (518, () => Assert.False (PlayerCollision.isPowered || rat.fireBall.activeSelf));
 		Assert.True (rat.generatorChili.activeSelf && tank.collider.enabled);
 		Assert.Equal (1f, move.music.pitch);
 		Assert.InRange (Time.timeScale, rat.tScale, rat.tScale + 0.01f);
@@ -214,6 +243,7 @@
 	[Fact]
 	public void DeathEndsTheRun () {
 		Play ("wait 3.1", "tap StartGame", "tap pnOnStart", "wait 4.1", "hit Valve");
+		Mark ();
 		var rat = One<PlayerCollision> ();
 		var move = One<RotationMove> ();
 		var ui = One<GameUiController> ();
@@ -222,25 +252,17 @@
 		Assert.Same (move.musicDeath, move.music.clip);
 		Assert.False (ui.generator.activeSelf || ui.pnlInGame.activeSelf || rat.brokenScreen.activeSelf);
 		Assert.Equal (rat.scoreOn, PlayerPrefs.GetFloat ("lastScoreNew"));
-		// Counting frames after the hit: the broken screen must appear at frame 40, the game-over
-		// panel and high score at 50, the ads button at 90, and the map must stop scrolling at
-		// 200, each checked against the frame before.
-		Play ("wait 0.76");
-		Assert.False (rat.brokenScreen.activeSelf);
-		Play ("wait 0.04");
-		Assert.True (rat.brokenScreen.activeSelf);
-		Play ("wait 0.16");
-		Assert.False (ui.pnlGameOver.activeSelf || rat.highScoreAnim.activeSelf);
-		Play ("wait 0.04");
-		Assert.True (ui.pnlGameOver.activeSelf && rat.highScoreAnim.activeSelf);
-		Play ("wait 0.76");
-		Assert.False (rat.adsBt.activeSelf);
-		Play ("wait 0.04");
-		Assert.True (rat.adsBt.activeSelf);
-		Play ("wait 2.16");
-		Assert.Equal (2.5f, ui.map.GetComponent<OffsetScroll> ().scrollSpeed);
-		Play ("wait 0.04");
-		Assert.Equal (0, ui.map.GetComponent<OffsetScroll> ().scrollSpeed);
+		// Counting frames after the hit: the broken screen must appear at frame 39 or 40, the
+		// game-over panel and high score at 49 or 50, the ads button at 89 or 90, and the map must
+		// stop scrolling at 199 or 200, each checked two frames before and at the later frame.
+		At (38, () => Assert.False (rat.brokenScreen.activeSelf));
+		At (40, () => Assert.True (rat.brokenScreen.activeSelf));
+		At (48, () => Assert.False (ui.pnlGameOver.activeSelf || rat.highScoreAnim.activeSelf));
+		At (50, () => Assert.True (ui.pnlGameOver.activeSelf && rat.highScoreAnim.activeSelf));
+		At (88, () => Assert.False (rat.adsBt.activeSelf));
+		At (90, () => Assert.True (rat.adsBt.activeSelf));
+		At (198, () => Assert.Equal (2.5f, ui.map.GetComponent<OffsetScroll> ().scrollSpeed));
+		At (200, () => Assert.Equal (0, ui.map.GetComponent<OffsetScroll> ().scrollSpeed));
 	}
 
 	[Fact]
